The capability class for this reader claims to carry "additional protocol validation for the instrument", but it only publishes raw limits. Every consumer has to check entered values against them on its own: the well interval range and step grid, the permitted shake speeds, and the well fill limit for dispensing. Each one can get the rules slightly wrong. The instrument's knowledge should answer these questions directly. It should say whether a well interval, shake speed or fill volume is acceptable, and give the closest acceptable well interval or shake speed. The existing properties must stay exactly as they are.

The class is a flat list of expression-bodied properties: well interval minimum, maximum, default and step, the list of allowed shake speeds, a default shake speed, and a fill limit as a percentage. The only method is `IsPathLengthCorrectionSelectable`, which returns `true` no matter what step it gets. Nothing here checks a value against these limits, even though the class summary promises protocol validation. So the promise is only half kept. The numbers are exposed, but interpreting them is left to whoever reads them.

That interpretation is not trivial. A well interval is not valid just because it lies between `WellIntervalMsMin` and `WellIntervalMsMax`. It should also land on the `WellIntervalMsStep` grid, and a caller has to decide whether that grid starts at zero or at the minimum. `AvailableShakeSpeedsRpm` is a discrete set, so a value that falls between two entries needs a rule for which one to pick. `WellMaxFillLimit` is a percentage, so every caller has to turn a volume and a well capacity into a percentage and decide whether the limit itself is allowed. If each consumer makes these choices separately, the choices will drift apart. This class is the natural single owner of them.

I will add behaviour only as public methods, not properties. The host example walks `typeof(ProtocolCapabilityKnowledge).GetProperties()` and prints every property, so a new property would change its output. Methods stay out of that loop, and nothing about the existing properties changes: same names, same values, same order. `ProtocolRules` keeps constructing the class the same way.

I will also leave `IProtocolCapabilityKnowledge` alone. Adding members there would force every other instrument's implementation to change, and the task is about this reader's knowledge. The field `ProtocolRules` assigns is probably typed as the interface, so callers going through that field will need the concrete type to reach the new helpers. That is acceptable for now. Moving them up to the interface can be a later, deliberate step.

For the well interval I provide two operations: a predicate and a coercion. `IsWellIntervalValid` returns false outside the inclusive range `WellIntervalMsMin`..`WellIntervalMsMax`. Inside that range, the value must be a whole number of steps above the minimum. I anchor the grid at the minimum rather than at zero because a spinner that starts at the minimum and increments by the step produces exactly those values. Where the minimum is itself a multiple of the step, the two choices agree anyway. The step property's doc comment gets a sentence stating this, so the property and the predicate say the same thing.

`CoerceWellIntervalMs` first clamps into the range. It then rounds the offset from the minimum to the nearest whole step, with an exact half rounding up. If that rounding overshoots `WellIntervalMsMax`, which can happen when the range width is not a multiple of the step, it drops back one step. The result is always on the grid and never above the maximum. So for any input, coercing and then validating returns true, which is the property a test should pin down.

The arithmetic runs in `long` so that an input near `int.MinValue` or `int.MaxValue` cannot overflow when the offset is formed. A step of zero or less is treated as "no grid": the predicate accepts any in-range value and the coercion only clamps. The step comes from a constant elsewhere and is presumably positive, but the modulo must never divide by zero.

Two examples, written in terms of the limits. An input of `WellIntervalMsMin - 1` passes through the class untouched today, because nothing checks it. With the new methods, `IsWellIntervalValid` returns false and `CoerceWellIntervalMs` returns `WellIntervalMsMin`. An input of `WellIntervalMsMin + WellIntervalMsStep + 1`, with a step larger than two, lies in range but off the grid. It is rejected and coerced back to `WellIntervalMsMin + WellIntervalMsStep`, because one millisecond is less than half a step.

For shaking, `IsShakeSpeedAvailable` is plain membership in `AvailableShakeSpeedsRpm`. I go through the property rather than the constant so both always read the same list. `GetNearestAvailableShakeSpeedRpm` returns the allowed speed with the smallest absolute distance from the request. On a tie it takes the lower speed, the gentler choice for a plate. Distances are computed as `long` so the subtraction cannot overflow.

If the allowed list were ever empty, the nearest-speed helper returns `DefaultShakeSpeedRPM` instead of throwing. A request exactly halfway between two neighbouring allowed speeds resolves to the lower one; a test should fix that tie-break. I write the search as a loop instead of an `OrderBy` chain so the tie rule is explicit rather than depending on sort stability.

For the fill limit I add two helpers. `GetMaximumFillVolume` gives the largest volume a well of a given capacity may receive. `IsWithinWellFillLimit` checks a filled volume against it. The limit is inclusive: a volume exactly at `WellMaxFillLimit` percent of the well is accepted, since a limit of that name reads as the highest permitted value. The predicate compares `filledVolume * 100` with `wellVolume * WellMaxFillLimit` to avoid a division, so the boundary case does not depend on how a division rounds.

A well capacity that is zero, negative or NaN gives no meaningful percentage. Both fill helpers throw `ArgumentOutOfRangeException` for it, with the parameter name and value. A negative or NaN filled volume is treated the same way in the predicate. These checks need `System`, which the file does not import yet, so the import is part of the change; `Math` is needed from it as well. The shared checks live in a few private static helpers at the end of the class, next to `IsPathLengthCorrectionSelectable`, which I leave unchanged.

The class summary gets a short remark saying the limits are now backed by helpers that check and coerce user-entered values. The existing sentence stays as it is.

Tests should cover the following. Every property still returns what it returns today, and the reflected property list is unchanged. The minimum and maximum are valid while one below and one above are not. A value off the grid is rejected, and coercing it lands on the nearest grid point. Coercion never exceeds the maximum and always produces a value the predicate accepts. Every speed in `AvailableShakeSpeedsRpm` is reported available and is its own nearest speed. A halfway request resolves to the lower neighbour. A fill at exactly the limit passes and anything above it fails. Non-positive well volumes throw.

@@ -1,5 +1,6 @@
 namespace Brimerel.MIP.Reader.Alpha.Domain
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Brimerel.MIP.Platform.Domain;
@@ -7,6 +8,10 @@
     /// <summary>
     /// The structure holding protocol capabilities differences and additional protocol validation for the instrument.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw limits, the class offers helpers that check and coerce user-entered well interval,
+    /// shake speed and fill volume values against those limits, so that every consumer applies the same rules.
+    /// </remarks>
     public class ProtocolCapabilityKnowledge : IProtocolCapabilityKnowledge
     {
         /// <summary>
@@ -74,11 +79,57 @@
         /// Gets the well interval ms step.
         /// </summary>
         /// <value>
-        /// The well interval ms step.
+        /// The well interval ms step. Valid well intervals lie on this grid counted from <see cref="WellIntervalMsMin"/>.
         /// </value>
         public int WellIntervalMsStep => CommonConst.WELL_INTERVAL_STEP_MILLISECONDS;
 
         /// <summary>
+        /// Determines whether the given well interval can be used as is for this instrument.
+        /// </summary>
+        /// <param name="wellIntervalMs">The well interval in milliseconds.</param>
+        /// <returns>
+        /// <c>true</c> if the value lies between <see cref="WellIntervalMsMin"/> and <see cref="WellIntervalMsMax"/> inclusive
+        /// and is a whole number of <see cref="WellIntervalMsStep"/> steps above the minimum; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsWellIntervalValid(int wellIntervalMs)
+        {
+            if (wellIntervalMs < WellIntervalMsMin || wellIntervalMs > WellIntervalMsMax)
+            {
+                return false;
+            }
+
+            return IsOnStepGrid(wellIntervalMs, WellIntervalMsMin, WellIntervalMsStep);
+        }
+
+        /// <summary>
+        /// Converts the given well interval to the closest value accepted by this instrument.
+        /// </summary>
+        /// <param name="wellIntervalMs">The requested well interval in milliseconds.</param>
+        /// <returns>
+        /// The value clamped to the allowed range and rounded to the nearest step counted from <see cref="WellIntervalMsMin"/>,
+        /// never exceeding <see cref="WellIntervalMsMax"/>.
+        /// </returns>
+        public int CoerceWellIntervalMs(int wellIntervalMs)
+        {
+            var clamped = Clamp(wellIntervalMs, WellIntervalMsMin, WellIntervalMsMax);
+            var step = WellIntervalMsStep;
+            if (step <= 0)
+            {
+                return clamped;
+            }
+
+            long offset = (long)clamped - WellIntervalMsMin;
+            long steps = (offset + (step / 2)) / step;
+            long snapped = WellIntervalMsMin + (steps * step);
+            if (snapped > WellIntervalMsMax)
+            {
+                snapped -= step;
+            }
+
+            return (int)snapped;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether measurement sampling is adjustable.
         /// </summary>
         /// <value>
@@ -151,6 +202,48 @@
         public int DefaultShakeSpeedRPM => CommonConst.DEFAULT_SHAKING_FREQUENCY_RPM;
 
         /// <summary>
+        /// Determines whether the given shake speed is one of the available shake speeds.
+        /// </summary>
+        /// <param name="shakeSpeedRpm">The shake speed in RPM.</param>
+        /// <returns>
+        /// <c>true</c> if the speed is contained in <see cref="AvailableShakeSpeedsRpm"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsShakeSpeedAvailable(int shakeSpeedRpm)
+        {
+            return AvailableShakeSpeedsRpm.Contains(shakeSpeedRpm);
+        }
+
+        /// <summary>
+        /// Gets the available shake speed closest to the requested one.
+        /// </summary>
+        /// <param name="shakeSpeedRpm">The requested shake speed in RPM.</param>
+        /// <returns>
+        /// The nearest speed from <see cref="AvailableShakeSpeedsRpm"/>; the lower speed wins a tie.
+        /// <see cref="DefaultShakeSpeedRPM"/> is returned when no speeds are available.
+        /// </returns>
+        public int GetNearestAvailableShakeSpeedRpm(int shakeSpeedRpm)
+        {
+            var speeds = AvailableShakeSpeedsRpm;
+            if (speeds.Count == 0)
+            {
+                return DefaultShakeSpeedRPM;
+            }
+
+            var nearest = speeds[0];
+            foreach (var speed in speeds)
+            {
+                var distance = Math.Abs((long)speed - shakeSpeedRpm);
+                var nearestDistance = Math.Abs((long)nearest - shakeSpeedRpm);
+                if (distance < nearestDistance || (distance == nearestDistance && speed < nearest))
+                {
+                    nearest = speed;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the shake force is selectable.
         /// </summary>
         /// <value>
@@ -186,6 +279,38 @@
         /// The well maximum fill limit.
         /// </value>
         public uint WellMaxFillLimit => CommonConst.DISPENSING_WELL_VOLUME_LIMIT_PERCENT;
+
+        /// <summary>
+        /// Gets the largest volume that may be dispensed into a well of the given capacity.
+        /// </summary>
+        /// <param name="wellVolume">The well capacity.</param>
+        /// <returns>The volume at <see cref="WellMaxFillLimit"/> percent of the well capacity, in the unit of <paramref name="wellVolume"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The well volume is not greater than zero.</exception>
+        public double GetMaximumFillVolume(double wellVolume)
+        {
+            ValidateWellVolume(wellVolume);
+            return wellVolume * WellMaxFillLimit / 100.0;
+        }
+
+        /// <summary>
+        /// Determines whether the given filled volume stays within the well maximum fill limit.
+        /// </summary>
+        /// <param name="filledVolume">The volume in the well, in the unit of <paramref name="wellVolume"/>.</param>
+        /// <param name="wellVolume">The well capacity.</param>
+        /// <returns>
+        /// <c>true</c> if the filled volume is at most <see cref="WellMaxFillLimit"/> percent of the well capacity; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The well volume is not greater than zero, or the filled volume is negative.</exception>
+        public bool IsWithinWellFillLimit(double filledVolume, double wellVolume)
+        {
+            ValidateWellVolume(wellVolume);
+            if (double.IsNaN(filledVolume) || filledVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filledVolume), filledVolume, "The filled volume must not be negative.");
+            }
+
+            return filledVolume * 100.0 <= wellVolume * WellMaxFillLimit;
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instrument has filter pairs for filter measurement.
@@ -208,5 +333,28 @@
             // never inspected.
             return true;
         }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static bool IsOnStepGrid(int value, int origin, int step)
+        {
+            if (step <= 0)
+            {
+                return true;
+            }
+
+            return ((long)value - origin) % step == 0;
+        }
+
+        private static void ValidateWellVolume(double wellVolume)
+        {
+            if (double.IsNaN(wellVolume) || wellVolume <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wellVolume), wellVolume, "The well volume must be greater than zero.");
+            }
+        }
     }
 }
